In Kontir, the rules for turning a VAT summary into posting lines are written out again for every VAT key. The few real differences between keys, such as the collector code, whether a VAT line exists, and when the VAT fields stay empty, are buried in near-identical blocks. The choice of side for later lines is repeated as well. Adding or correcting a rate means copying a block and hoping nothing drifts. We want each rule stated once and the differences between keys readable at a glance. Every invoice must still produce exactly the same lines, in the same order.

GeneralTetel is one long if/else chain over the summary key, with nine branches: 27, 18, 05, 0, FA, 07, 12, 20 and 25. Five of them, 27, 18, 05, 20 and 25, are the same block with two constants swapped: pick the rate and collector, build a cost line through LetrehozKoltsegTetel, add it, and unless ceg.AlanyiMentes is set do the same through LetrehozAfaTetel. The 0 and FA branches are identical to each other. The 07 and 12 branches build their lines by hand.

The cost of this is not speed but reading. To learn which collector a rate uses, or whether one rate behaves differently from another, I have to compare blocks of a dozen lines or more by eye. The drift has already begun: the 12 branch writes Configurations.AFA_KULCS_12 directly into VatRate on its VAT line, while the 07 branch uses its local AFAKod. The value is the same, but it shows how copies come apart.

Only three facts really vary by key: the collector code, whether the key has VAT fields and a VAT line at all, and which condition empties those fields. That is data, so I want it as a small private table of rules, one row per key, with a single posting path that reads the matching row. Adding a rate that follows a known pattern then becomes one row.

The third fact needs care. For the five ordinary rates the fields are emptied when kellAfaParameter is true, and in the supplier branch of General that flag also covers szamla.PenzforgalmiElszamolasu and ceg.PenzforgalmiAfas. The 07 and 12 branches ignore the flag and look only at direction K and ceg.AlanyiMentes. An existing comment states this difference outright, so I treat it as intended and carry it as an explicit flag on the rule instead of smoothing it away.

There is a wrinkle inside 07 and 12. Their cost line empties the fields on direction K or ceg.AlanyiMentes, while their VAT line checks direction K alone. That looks like two rules, but the VAT line is only built when ceg.AlanyiMentes is false, so adding the exemption to its condition cannot change the outcome. One boolean can therefore serve both lines, and both can go through the existing helpers, which write the same LA and LF codes and the same empty strings.

The 0 and FA keys must not go through those helpers. Today their cost line is built with the constructor alone and the VAT properties are never assigned. The helper would assign empty strings, and whether that equals the untouched state depends on KontirTetel's defaults, which I would have to check. Keeping a plain constructor call for rules without a collector avoids the question. A null collector in the table marks these keys.

For the lookup I considered a dictionary, but it changes two small things: it throws if two key constants ever hold the same text, and it throws on a null key. The present chain takes the first match and lets a null or unknown key fall through. An ordered array searched with FirstOrDefault keeps both behaviours, and with nine rows the linear search costs nothing worth discussing. A switch would need the Configurations members to be compile-time constants, which is probably the case, but I have no need to rely on it.

An unknown key still posts nothing and still reaches the rounding check below, so the balancing code stays after the lookup and there is no early return. It would be tempting to throw or to fall back to a plain cost line for such a key, but that would change results for invoices that go through today, which is a separate decision.

Take an ordinary case: direction B, an ordinary supplier posting, no exemption and no cash accounting, one 27 summary with net 10000 and VAT 2700. The present branch adds T 10000 with LA, the 27 rate and AFAGYUJTO_KOD_66, then T 2700 with LF and the same rate and collector. Under the new path the 27 rule supplies the same collector, the flag is false, and the same two helper calls give the same two lines in the same order. If ceg.AlanyiMentes is true, both versions add a single T 12700 with empty VAT fields.

The case that would expose a careless merge is a 07 summary on a direction B invoice with szamla.PenzforgalmiElszamolasu true and no exemption. Say net 1000 and VAT 70. Today kellAfaParameter arrives as true, yet the 07 branch still writes LA and LF, the 07 rate and AFAGYUJTO_KOD_72. With the rule's flag set, the new path evaluates direction K or exemption, gets false, and fills the same fields. A 27 summary on that same invoice gets empty fields in both versions.

The same kind of repetition exists further down. The expression that picks T when Tetelek[0] is K, and K otherwise, appears in four places: the automatic rounding line, the manually added empty line, and both rounding overloads. I want one private helper that builds a line opposite the first one, given an account and an amount. I have it return the whole KontirTetel rather than just the side, so callers keep their shape and still add the line themselves. The amounts stay with the callers, because two pass -Egyenleg, one passes roundingAmount and one passes 0.

Order and timing matter for outside users. The form that posts incoming invoices takes the supplier account from Tetelek[0] and the cost account from Tetelek[1], and the invoice grid compares Egyenleg with zero. Adding the cost line before the VAT line keeps the second position right. The helper evaluates its amount before the line joins the list, as the present statements do, so -Egyenleg is still the old imbalance. The overload with an amount still touches Tetelek[0].Amount first and so fails on an empty list just as it does now.

Laying the collectors side by side makes one thing conspicuous: the 20 and 25 keys both use AFAGYUJTO_KOD_75. That may be deliberate or an old copying slip, but the code gives no evidence either way, so I keep it as it stands. Making it visible is one benefit of the table; deciding it belongs to someone who knows the ledger. The override for ceg.Afaaranyositas also stays as it is, applying code 68 to every key that has a collector.

Some comments have to follow. The one in General says the 07 and 12 keys do not read the flag; it should point at the rule property instead. The GeneralTetel summary speaks of branches that no longer exist, and the file header should mention where per-key behaviour is defined. For tests, I would pin every key against direction B and K, exemption on and off, cash accounting on and off, and ceg.Afaaranyositas on and off, comparing side, account, amount and the three VAT fields of each line in order. I would add an unknown key, and a rounding line created from a K first line and from a T first line.

@@ -2,7 +2,8 @@
  * Builds the T and K posting lines for one invoice from the company settings and the invoice's
  * per-VAT-rate summaries. General picks the supplier and cost accounts and adds one K line with
  * the invoice's gross forint total. It then hands each summary to GeneralTetel, which appends T
- * lines for cost and VAT and, at the last summary, a small balancing line. Tetelek is the shared
+ * lines for cost and VAT as the key's rule in AfaKulcsSzabalyok says and, at the last summary,
+ * a small balancing line. Tetelek is the shared
  * state: General appends without clearing it, so it is meant to run once on a fresh instance, and
  * the balance properties re-sum the list on every read. The other public methods add, drop or
  * round lines afterwards, always posting opposite the side of Tetelek[0].
@@ -35,6 +36,48 @@
         private readonly string LA_VAT_DIRECTION_CODE = "LA";
         private readonly string LF_VAT_DIRECTION_CODE = "LF";
 
+        /// <summary>
+        /// Describes how the summary of one VAT key is posted.
+        /// </summary>
+        private class AfaKulcsSzabaly
+        {
+            public AfaKulcsSzabaly(string kulcs, string gyujtoKod, bool csakIranySzerint = false)
+            {
+                Kulcs = kulcs;
+                GyujtoKod = gyujtoKod;
+                CsakIranySzerint = csakIranySzerint;
+            }
+
+            public string Kulcs { get; }
+
+            /// <summary>
+            /// Null for keys that get one cost line with no VAT fields and no VAT line.
+            /// </summary>
+            public string GyujtoKod { get; }
+
+            /// <summary>
+            /// When true, only direction K and ceg.AlanyiMentes empty the VAT fields, and
+            /// kellAfaParameter is not read.
+            /// </summary>
+            public bool CsakIranySzerint { get; }
+        }
+
+        /// <summary>
+        /// One rule per VAT key. The first match is used; a key without a rule gets no lines.
+        /// </summary>
+        private static readonly AfaKulcsSzabaly[] AfaKulcsSzabalyok =
+        {
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_27, Configurations.AFAGYUJTO_KOD_66),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_18, Configurations.AFAGYUJTO_KOD_65),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_05, Configurations.AFAGYUJTO_KOD_64),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_0, null),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_FA, null),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_07, Configurations.AFAGYUJTO_KOD_72, csakIranySzerint: true),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_12, Configurations.AFAGYUJTO_KOD_73, csakIranySzerint: true),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_20, Configurations.AFAGYUJTO_KOD_75),
+            new AfaKulcsSzabaly(Configurations.AFA_KULCS_25, Configurations.AFAGYUJTO_KOD_75)
+        };
+
         public List<KontirTetel> Tetelek { get; } = new List<KontirTetel>();
 
         public Kontir(Szamla szamla, Ceg ceg)
@@ -104,8 +147,8 @@
             {
                 KontirTetel tetel = new KontirTetel(TKType.K, szallitoFokszam, szamla.BruttoOsszegForintban);
                 Tetelek.Add(tetel);
-                // When true, the shared helpers leave VAT direction, rate and collector empty; the
-                // 07 and 12 keys in GeneralTetel do not read this flag.
+                // When true, the shared helpers leave VAT direction, rate and collector empty; keys
+                // whose rule sets CsakIranySzerint do not read this flag.
                 bool kellAfaParameter = 
                     szamla.PenzforgalmiElszamolasu ||
                     szamla.SzamlaIranya == SzamlaIranya.K || 
@@ -122,7 +165,8 @@
         /// <summary>
         /// Appends the lines for one summary: a T cost line on koltsegFokszam and, unless
         /// ceg.AlanyiMentes, a T VAT line on ceg.LevonhatoAfaFokszam with the summary's VAT total.
-        /// A key that matches none of the branches adds nothing but still reaches the rounding
+        /// A key whose rule has no collector gets the cost line only. A key with no rule in
+        /// AfaKulcsSzabalyok adds nothing but still reaches the rounding
         /// check.
         /// </summary>
         private void GeneralTetel(bool kellAfaParameter, KeyValuePair<string, SummaryLine> afaMertekSzerintiOsszesites)
@@ -135,137 +179,27 @@
             // for every rated key.
             const string aranyositottAfaGyujtoKod = "68";
 
-            if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_27)
-            {
-                string AFAKod = Configurations.AFA_KULCS_27;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_66;
-
-                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, kellAfaParameter, AFAKod, AFAGYUJTŐ);
+            AfaKulcsSzabaly szabaly = AfaKulcsSzabalyok.FirstOrDefault(i => i.Kulcs == afaMertekSzerintiOsszesites.Key);
+
+            if (szabaly != null && szabaly.GyujtoKod == null)
+            {
+                // The VAT fields are left untouched here, so the helper is not used.
+                KontirTetel tetelKoltsegTetel = new KontirTetel(TKType.T, koltsegFokszam, osszeg);
+                Tetelek.Add(tetelKoltsegTetel);
+            }
+            else if (szabaly != null)
+            {
+                string afagyujto = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : szabaly.GyujtoKod;
+                bool uresAfaMezok = szabaly.CsakIranySzerint
+                    ? szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes
+                    : kellAfaParameter;
+
+                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, uresAfaMezok, szabaly.Kulcs, afagyujto);
                 Tetelek.Add(tetelKoltsegTetel);
 
                 if (!ceg.AlanyiMentes)
                 {
-                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                    Tetelek.Add(tetelAFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_18)
-            {
-                string AFAKod = Configurations.AFA_KULCS_18;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_65;
-
-                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                    Tetelek.Add(tetelAFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_05)
-            {
-                string AFAKod = Configurations.AFA_KULCS_05;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_64;
-            
-                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                    Tetelek.Add(tetelAFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_0)
-            {
-                // Zero-rate and FA summaries get one cost line with no VAT fields and no VAT line.
-                KontirTetel tetelKoltsegTetel = new KontirTetel(TKType.T, koltsegFokszam, osszeg);
-                Tetelek.Add(tetelKoltsegTetel);
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_FA)
-            {
-                KontirTetel tetelKoltsegTetel = new KontirTetel(TKType.T, koltsegFokszam, osszeg);
-                Tetelek.Add(tetelKoltsegTetel);
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_07)
-            {
-                string AFAKod = Configurations.AFA_KULCS_07;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_72;
-
-                // Unlike the helper path, these VAT fields depend only on direction K and
-                // ceg.AlanyiMentes, not on kellAfaParameter.
-                KontirTetel tetelKoltsegTetel = new KontirTetel(TKType.T, koltsegFokszam, osszeg)
-                {
-                    VatDirection = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : LA_VAT_DIRECTION_CODE,
-                    VatRate = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : AFAKod,
-                    VatCollector = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : AFAGYUJTŐ
-                };
-
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    // Here only direction K blanks the VAT fields.
-                    KontirTetel AFATetel = new KontirTetel(TKType.T, ceg.LevonhatoAfaFokszam, afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban)
-                    {
-                        VatDirection = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : LF_VAT_DIRECTION_CODE,
-                        VatRate = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : AFAKod,
-                        VatCollector = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : AFAGYUJTŐ
-                    };
-                    Tetelek.Add(AFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_12)
-            {
-                string AFAKod = Configurations.AFA_KULCS_12;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_73;
-
-                KontirTetel tetelKoltsegTetel = new KontirTetel(TKType.T, koltsegFokszam, osszeg)
-                {
-                    VatDirection = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : LA_VAT_DIRECTION_CODE,
-                    VatRate = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : AFAKod,
-                    VatCollector = szamla.SzamlaIranya == SzamlaIranya.K || ceg.AlanyiMentes ? string.Empty : AFAGYUJTŐ
-                };
-
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    KontirTetel AFATetel = new KontirTetel(TKType.T, ceg.LevonhatoAfaFokszam, afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban)
-                    {
-                        VatDirection = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : LF_VAT_DIRECTION_CODE,
-                        VatRate = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : Configurations.AFA_KULCS_12,
-                        VatCollector = szamla.SzamlaIranya == SzamlaIranya.K ? string.Empty : AFAGYUJTŐ
-                    };
-                    Tetelek.Add(AFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_20)
-            {
-                string AFAKod = Configurations.AFA_KULCS_20;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_75;
-
-                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                    Tetelek.Add(tetelAFATetel);
-                }
-            }
-            else if (afaMertekSzerintiOsszesites.Key == Configurations.AFA_KULCS_25)
-            {
-                string AFAKod = Configurations.AFA_KULCS_25;
-                string AFAGYUJTŐ = ceg.Afaaranyositas ? aranyositottAfaGyujtoKod : Configurations.AFAGYUJTO_KOD_75;
-
-                KontirTetel tetelKoltsegTetel = LetrehozKoltsegTetel(osszeg, kellAfaParameter, AFAKod, AFAGYUJTŐ);
-                Tetelek.Add(tetelKoltsegTetel);
-
-                if (!ceg.AlanyiMentes)
-                {
-                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, kellAfaParameter, AFAKod, AFAGYUJTŐ);
+                    KontirTetel tetelAFATetel = LetrehozAfaTetel(afaMertekSzerintiOsszesites.Value.AfaOsszesenForintban, uresAfaMezok, szabaly.Kulcs, afagyujto);
                     Tetelek.Add(tetelAFATetel);
                 }
             }
@@ -278,7 +212,7 @@
                 // The line takes the side opposite the first line and the amount -Egyenleg, so the
                 // sign carries the direction. With K 12700 and T 12698, Egyenleg is -2 and a T
                 // line of 2 brings it to 0; with Egyenleg 3, the T line is -3.
-                KontirTetel tetelEgyenleg = new KontirTetel(Tetelek[0].TK == TKType.K ? TKType.T : TKType.K, ceg.RoundingDefferenceGLA, -Egyenleg);
+                KontirTetel tetelEgyenleg = LetrehozEllentetel(ceg.RoundingDefferenceGLA, -Egyenleg);
                 Tetelek.Add(tetelEgyenleg);
             }
         }
@@ -311,6 +245,15 @@
         }
 
         /// <summary>
+        /// Builds a line on the side opposite the first line, without adding it. Tetelek must not
+        /// be empty.
+        /// </summary>
+        private KontirTetel LetrehozEllentetel(string fokszam, decimal osszeg)
+        {
+            return new KontirTetel(Tetelek[0].TK == TKType.K ? TKType.T : TKType.K, fokszam, osszeg);
+        }
+
+        /// <summary>
         /// Adds an empty line, with no account and amount 0, opposite the first line for the caller
         /// to fill in, but only once at least two lines exist.
         /// </summary>
@@ -318,7 +261,7 @@
         {
             if (Tetelek.Count > 1)
             {
-                KontirTetel tetelUjTetel = new KontirTetel(Tetelek[0].TK == TKType.K ? TKType.T : TKType.K, "", 0);
+                KontirTetel tetelUjTetel = LetrehozEllentetel("", 0);
                 Tetelek.Add(tetelUjTetel);
             }
         }
@@ -346,7 +289,7 @@
         {
             if (Egyenleg != 0)
             {
-                KontirTetel tetelEgyenleg = new KontirTetel(Tetelek[0].TK == TKType.K ? TKType.T : TKType.K, ceg.RoundingDefferenceGLA, -Egyenleg);
+                KontirTetel tetelEgyenleg = LetrehozEllentetel(ceg.RoundingDefferenceGLA, -Egyenleg);
                 Tetelek.Add(tetelEgyenleg);
             }
         }
@@ -362,7 +305,7 @@
             {
                 Tetelek[0].Amount = Tetelek[0].Amount + roundingAmount;
 
-                KontirTetel tetelEgyenleg = new KontirTetel(Tetelek[0].TK == TKType.K ? TKType.T : TKType.K, ceg.RoundingDefferenceGLA, roundingAmount);
+                KontirTetel tetelEgyenleg = LetrehozEllentetel(ceg.RoundingDefferenceGLA, roundingAmount);
                 Tetelek.Add(tetelEgyenleg);
             }
         }
